The paged material search by name treats the typed text as one unbroken phrase, so "acid acetic" misses "Acetic acid". A search of several space-separated words should find every material whose name contains all of them, in any order and regardless of extra spaces, so users need not know the exact wording. One-word searches and paging stay as they are.

GetMaterialModelsByName wraps the whole of name in percent signs and compares it with a single like condition. For "acid acetic" the pattern is "%acid acetic%", which a material called "Acetic acid" does not match, although both words are there. A trailing space has the same effect: "acid " becomes "%acid %" and misses any name that ends in "acid". Chemical names are often written in more than one word order, so the search is stricter than a user is likely to expect.

I split the text on spaces, drop empty pieces and require one like condition per word, joined with and. "acid acetic" then gives the filter "Name like ? collate nocase and Name like ? collate nocase" with the arguments "%acid%", "%acetic%", count and skip. I considered fetching rows and filtering them in memory, but limit and offset run in the query, so pages would come back short or skip matches. Joining the words with a percent sign into one pattern is shorter but still fixes their order. Only the fixed condition text is repeated in the SQL; the words themselves remain bound parameters.

Anything found today is still found, because a name that contains the whole phrase also contains each of its words. A single word such as "ace" still gives "%ace%" and one condition. An empty string or one made only of spaces leaves no words, so I fall back to the text as it stands: "" still gives "%%", as now. A null name still takes the separate unfiltered query, so the filter and arguments built for it are simply unused. The arguments must keep the placeholder order, patterns first, then count, then skip. The signature and the ordering by Material.Name do not change, but a search of several words can return more rows than before.

A test should store "Acetic acid" with a hazard rating row, since the inner join needs one, and find it with "acid acetic", "acid " and "ACETIC  acid". It should also check that "acid nitric" does not return it, that "ace" still does, and that a two-word search with a non-zero skip returns the right page, which would expose arguments bound in the wrong order.

@@ -215,9 +215,17 @@
 
 		public List<MaterialModelDTO> GetMaterialModelsByName(int skip, int count, string name = null)
 		{
-			// For name "ace" the pattern is "%ace%". When name is null the pattern is built but
-			// not used.
-			var _name = "%" + name + "%";
+			// For name "acid ace" the patterns are "%acid%" and "%ace%", and a material has to
+			// match all of them. A name without any word, such as "", is used as it stands. When
+			// name is null the filter and the arguments are built but not used.
+			var words = (name ?? string.Empty)
+				.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+				.DefaultIfEmpty(name);
+			var nameFilter = string.Join(" and ", words.Select(x => "Name like ? collate nocase"));
+			// The patterns come before count and skip to match the order of the ? placeholders.
+			var args = words.Select(x => (object)("%" + x + "%"))
+				.Concat(new object[] { count, skip })
+				.ToArray();
 
 			lock (_locker)
 			{
@@ -228,10 +236,10 @@
 				return _conn.Value.Query<MaterialModelDTO>("select Material.MaterialId, Material.CwNo, Material.Name, Material.Cas as Cas, Material.Id, HazardRating " +
 															"from Material " +
 															"inner join HazardRatingMaterial on Material.MaterialId = HazardRatingMaterial.MaterialId " +
-															"where Name like ? collate nocase " +
+															"where " + nameFilter + " " +
 															"order by Material.Name asc " +
-															"limit ? offset ?", 
-					_name, count, skip);
+															"limit ? offset ?",
+					args);
 
                 return _conn.Value.Query<MaterialModelDTO>("select Material.MaterialId, Material.CwNo, Material.Name, Material.Cas as Cas, Material.Id, HazardRating " +
 															"from Material " +
